Most of the uploader's public methods (Cancel, ClearAll, GetFilesData, Pause, Remove, Resume, Retry, SortFileList, TraverseFileTree and Upload) start a call into the script widget and return nothing. A caller cannot wait for the widget to finish, for example to clear the list before uploading again. A failure on the script side is silently lost. GetFilesData is the worst case: its only purpose is to read the current file list, yet that list never reaches .NET. Every one of these methods should be awaitable, and GetFilesData should return what the widget hands back. Existing calls that ignore the result must keep compiling.

Today each of these ten methods is declared `public  void`. Each one calls `EJSIntrop.Invoke<object>` with `jsRuntime`, `ID`, the widget's method name, a positional argument array or null, `NameSpace` and a fresh `DotNetObjectRef`, and then drops whatever `Invoke` returns. The comment inside Cancel says this outright: the value Invoke returns is discarded, so nothing from the script side reaches the caller. GetFilesData carries a similar remark, that because the method returns void, whatever the script call yields is not passed on.

This causes two problems. First, the caller has no way to sequence work. A call such as ClearAll followed by Upload fires both requests without waiting for either, so the order the caller relies on is only the order the requests happened to be sent in. Second, any error from the interop call ends up in an object nobody observes. GetFilesData is effectively useless, because a getter that returns nothing cannot tell the caller anything.

The class already has a pattern for this. The methods that read a string from the widget are declared `async Task<string>` and `return await` the same `Invoke` call, which means the `Invoke` result is awaitable. The simplest consistent fix is to use that same shape everywhere. The nine commands that give nothing back become `public async Task` and `await` the invoke. GetFilesData becomes `public async Task<object>` and does `return await EJSIntrop.Invoke<object>(...)`, so the caller gets the object exactly as the interop layer delivers it.

The code suggests two alternatives. One keeps the void methods and adds a parallel set of awaitable twins next to them. That would double the public surface and require documenting which variant to use, for no real benefit, because changing the return type from void to Task does not break existing call sites. A statement like `uploader.ClearAll();` compiles against a Task-returning method. A lambda such as `() => uploader.Cancel(file)` passed where an `Action` is expected also still compiles, because the Task is simply discarded. The only code that would break is a method group conversion such as assigning `uploader.ClearAll` directly to an `Action`. That is an unusual thing to do with component methods, and I accept it. The other alternative is to type GetFilesData's result more specifically, for example by deserializing into a file-info type the way the typed event invokers deserialize JSON strings. But the call uses `Invoke<object>`, and I have no evidence that the widget returns a JSON string here rather than an already materialised object. Guessing a shape would be more fragile than passing through what arrives, which is what the `Action<object>` events already do with their arguments.

The argument arrays must not change. Pause, Resume and Upload always send two slots, so an omitted `custom` still arrives as null in the second position. Retry still sends three positional values, with missing flags as null rather than false. Remove still sends four values in the order the script function expects. TraverseFileTree still sends a null `Event` as its second element. ClearAll and GetFilesData still pass null in place of an array. The only thing that changes is what the caller receives after these calls are made. The existing comments about slot layout stay accurate and I keep them. The Cancel comment about the discarded value and the GetFilesData comment about void become false, so I rewrite both to describe the awaited behaviour.

Take `Pause(file)` as an example. It currently sends `new object[]{file, null}` under "pause" and returns at once with nothing. Under the new lines it sends the same two-element array under the same name and returns a Task. That Task completes when the interop call completes, and it faults if the call faults. For GetFilesData with a widget holding two selected files, the caller currently gets no value at all. Under the new lines, `await uploader.GetFilesData()` yields the object `Invoke<object>` produced for "getFilesData", which is presumably the two-entry file list in whatever form the interop layer materialises it.

Exceptions are the subtle part. If `Invoke` is itself an async method, which it very probably is, its failures already lived inside the returned task before this work, so a void caller never saw them. Now they surface at the `await` in the caller. If `Invoke` ever throws synchronously, before producing its awaitable, the void methods let that exception escape directly to the caller, while the async methods capture it in the returned Task. A caller that awaits sees the exception either way. A caller that ignores the Task sees it no more than before. I judge this acceptable, and it matches how BytesToSize and GetModuleName already behave.

Callers inside async methods that do not await these calls will now get the compiler's warning about an unawaited task. That warning is useful, because it points at exactly the places where ordering was previously assumed without being guaranteed. Callers outside async methods get no warning.

The fresh `DotNetObjectRef` per call is unchanged, and so is the dependency on `ID`. OnInitialized still fills in a null ID before the first render, so any call made after initialisation targets the generated id, exactly as before. Awaiting does not affect which element the call reaches.

The file's header comment describes how the public methods call the widget. I extend it to say that every public method now returns a task that completes with the script call, and that the three methods that read from the widget (BytesToSize, GetFilesData and GetModuleName) return its result through that task. Each changed method also gets a `<returns>` line in its XML documentation, so the meaning of the Task is visible from IntelliSense. The existing one-line summaries stay as they are.

I leave the widget event properties, the render tree and the EventCallback parameters alone. They belong to the other direction of traffic, script to .NET, and none of them depends on the return type of these command methods.

A test should use a stub interop that records the call and resolves with a known value. It should then pin several things down. GetFilesData returns exactly the value the stub resolved with. Cancel's Task does not complete before the stub resolves, and faults when the stub faults. The argument arrays for Pause, Retry and Remove with omitted optionals are still two, three and four elements respectively, with null in the omitted positions, and are sent under the same method names. Finally, a plain `uploader.ClearAll();` statement in a synchronous context must still compile, which guards the source compatibility that existing callers depend on.

@@ -7,7 +7,9 @@
  * camel-case keys, each paired with an invoker that turns the incoming argument into the typed
  * handler's argument. Public methods call the widget by name through EJSIntrop.Invoke, each
  * passing jsRuntime, ID, NameSpace and a new DotNetObjectRef to this component, so ID must be set
- * by OnInitialized before any of them run.
+ * by OnInitialized before any of them run. Every public method returns a task that completes when
+ * the script call does, and the ones that read something from the widget (BytesToSize,
+ * GetFilesData and GetModuleName) hand its result back through that task.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -569,28 +571,33 @@
         /// <summary>
         /// A method to cancel.
         /// </summary>
-        public  void Cancel(object fileData)
-        {
-            // The value Invoke returns is discarded, so nothing from the script side reaches the
-            // caller. A new DotNetObjectRef is created on every call.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "cancel", new object[]{fileData}, NameSpace, new DotNetObjectRef(this));
+        /// <returns>A task that completes when the widget has handled the call.</returns>
+        public async Task Cancel(object fileData)
+        {
+            // Awaiting the call lets the caller sequence further work after the widget has
+            // handled it and observe any failure from the script side. A new DotNetObjectRef is
+            // created on every call.
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, "cancel", new object[]{fileData}, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// A method to clearAll.
         /// </summary>
-        public  void ClearAll()
+        /// <returns>A task that completes when the widget has handled the call.</returns>
+        public async Task ClearAll()
         {
             // Passes null in place of an argument array for a widget method that takes no
             // parameters.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "clearAll", null, NameSpace, new DotNetObjectRef(this));
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, "clearAll", null, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// A method to getFilesData.
         /// </summary>
-        public  void GetFilesData()
-        {
-            // The method returns void, so whatever the script call yields is not passed on here.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "getFilesData", null, NameSpace, new DotNetObjectRef(this));
+        /// <returns>The files data the widget returns, as delivered by the interop layer.</returns>
+        public async Task<object> GetFilesData()
+        {
+            // Hands the script call's result back to the caller unchanged, the same way
+            // GetModuleName returns its string.
+            return await EJSIntrop.Invoke<object>(jsRuntime, ID, "getFilesData", null, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// A method to getModuleName.
@@ -603,61 +610,68 @@
         /// <summary>
         /// A method to pause.
         /// </summary>
-        public  void Pause(object fileData, bool? custom = default(bool?))
+        /// <returns>A task that completes when the widget has handled the call.</returns>
+        public async Task Pause(object fileData, bool? custom = default(bool?))
         {
             // The array always has two slots. When custom is omitted, the script receives null in
             // the second position.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "pause", new object[]{fileData, custom}, NameSpace, new DotNetObjectRef(this));
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, "pause", new object[]{fileData, custom}, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// A method to remove.
         /// </summary>
-        public  void Remove(object fileData = null, bool? customTemplate = default(bool?), bool? removeDirectly = default(bool?), object args = null)
+        /// <returns>A task that completes when the widget has handled the call.</returns>
+        public async Task Remove(object fileData = null, bool? customTemplate = default(bool?), bool? removeDirectly = default(bool?), object args = null)
         {
             // All four parameters are optional. With none given, the script receives four nulls in
             // this order, so the array must follow the order of the script function's parameters.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "remove", new object[]{fileData, customTemplate, removeDirectly, args}, NameSpace, new DotNetObjectRef(this));
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, "remove", new object[]{fileData, customTemplate, removeDirectly, args}, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// A method to resume.
         /// </summary>
-        public  void Resume(object fileData, bool? custom = default(bool?))
+        /// <returns>A task that completes when the widget has handled the call.</returns>
+        public async Task Resume(object fileData, bool? custom = default(bool?))
         {
             // Uses the same two-slot layout as Pause, with a null custom value when it is omitted.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "resume", new object[]{fileData, custom}, NameSpace, new DotNetObjectRef(this));
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, "resume", new object[]{fileData, custom}, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// A method to retry.
         /// </summary>
-        public  void Retry(object fileData, bool? fromcanceledStage = default(bool?), bool? custom = default(bool?))
+        /// <returns>A task that completes when the widget has handled the call.</returns>
+        public async Task Retry(object fileData, bool? fromcanceledStage = default(bool?), bool? custom = default(bool?))
         {
             // Sends three positional values. Omitted flags arrive as null, not false.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "retry", new object[]{fileData, fromcanceledStage, custom}, NameSpace, new DotNetObjectRef(this));
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, "retry", new object[]{fileData, fromcanceledStage, custom}, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// A method to sortFileList.
         /// </summary>
-        public  void SortFileList(object filesData)
+        /// <returns>A task that completes when the widget has handled the call.</returns>
+        public async Task SortFileList(object filesData)
         {
             // Forwards filesData unchanged as the single argument.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "sortFileList", new object[]{filesData}, NameSpace, new DotNetObjectRef(this));
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, "sortFileList", new object[]{filesData}, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// A method to traverseFileTree.
         /// </summary>
-        public  void TraverseFileTree(object item, object Event = null)
+        /// <returns>A task that completes when the widget has handled the call.</returns>
+        public async Task TraverseFileTree(object item, object Event = null)
         {
             // Event defaults to null, which is still sent as the second element of the array.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "traverseFileTree", new object[]{item, Event}, NameSpace, new DotNetObjectRef(this));
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, "traverseFileTree", new object[]{item, Event}, NameSpace, new DotNetObjectRef(this));
         }
         /// <summary>
         /// A method to upload.
         /// </summary>
-        public  void Upload(object files, bool? custom = default(bool?))
+        /// <returns>A task that completes when the widget has handled the call.</returns>
+        public async Task Upload(object files, bool? custom = default(bool?))
         {
             // Starts an upload of the given files. As with Pause, custom is sent as null when it
             // is omitted.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "upload", new object[]{files, custom}, NameSpace, new DotNetObjectRef(this));
+            await EJSIntrop.Invoke<object>(jsRuntime, ID, "upload", new object[]{files, custom}, NameSpace, new DotNetObjectRef(this));
         }
 
         #region EventCallBack
